In the team hero change panel, a player who has picked a hero can only swap it for another, never go back to having none picked. The highlight can also still be there when the panel is next opened. Clicking the chosen hero again should clear the choice, and every opening should start with nothing chosen, so that confirming never acts on an unwanted or forgotten pick.

The choice in this panel is kept only in the slot background sprite names, and confirm takes the first highlighted slot from them. ChooseClick resets each slot and then highlights every slot whose grid_hero_info has the clicked hero's grid_index. That handles moving from one hero to another, but a second click on the same hero resets the slot and highlights it again at once. As long as the clicked hero belongs to a slot, there is no click that leads back to an empty choice. Open does not help either: it shows the panel and deactivates the grid heroes, but leaves the slot backgrounds alone, so a highlight from an earlier opening can survive and be confirmed by someone who picked nothing this time.

The smallest answer is to let each slot remember, for the length of one loop pass, whether it was highlighted before its reset. A matching slot is then highlighted only if it was not highlighted already. The read has to come before SpriteInit, because the reset overwrites the very name that is being tested. I could instead keep a selected index in a field, but confirm works from the sprites, so a field would be a second record of the same choice that has to be kept in step. Open can use the same SpriteInit on every slot, which leaves the sprites as the only state.

Take three slots whose heroes have grid_index 4, 7 and 9, none highlighted. Clicking 7 highlights the middle slot both today and afterwards. Clicking 7 again leaves the middle slot highlighted today; with the new condition all three end on team_choose_hero_slot_bg[0]. Clicking 9 while 7 is highlighted gives the same result as now, since the last slot was not chosen before and the middle one is simply reset. If the panel is closed with 7 highlighted and shown again through Open, the middle slot is still lit today and will be plain afterwards.

Slots without hero info still never light up, because the null check stays in the condition. If two slots ever share a grid_index, they light up together and will also clear together. One behaviour does change for hurried players: a quick double click used to be harmless and will now select and then clear. That comes with any toggle, and the highlight shows it straight away. I still have to check that no caller highlights a slot before calling Open, because that would now be wiped, and that confirming with nothing highlighted is harmless, which it probably is, as there is then no slot index to send.

A test should pin down four things: a first click highlights the matching slot, a second click on the same hero clears it, a click on a different hero moves the highlight without needing an extra click, and Open leaves no slot highlighted after an earlier pick. The header comment describes clicking as something that only highlights, so it needs to mention both ways of clearing.

@@ -1,6 +1,7 @@
 /*
  * A panel for choosing one team hero slot. OnEventSetup creates one GridHero under each slot, and
- * clicking a hero highlights the slot whose stored hero has the same grid_index. The selection
+ * clicking a hero highlights the slot whose stored hero has the same grid_index. Clicking the hero
+ * of a highlighted slot again, or calling Open, clears the highlight. The selection
  * lives only in the slot background sprite names: confirm sends the index of the first highlighted
  * slot, sets TeamManager.stopFreshBubble so TeamBubblePanel skips its next Fresh, and closes the
  * panel.
@@ -73,6 +74,14 @@
         public void Open()
         {
             Show = true;
+
+            // A choice left from the last time the panel was open is dropped, so confirm only
+            // acts on a hero picked in this opening.
+            for (int i = 0; i < pos_datas.Length; ++i)
+            {
+                pos_datas[i].SpriteInit();
+            }
+
             for (int i = 0; i < grid_heros.Count; ++i)
             {
                 grid_heros[i].gameObject.SetActive(false);
@@ -87,12 +96,17 @@
                 return;
             }
 
-            // Every slot is reset first, so only slots whose hero has the clicked hero's
-            // grid_index end up highlighted. Slots without hero info are never highlighted.
+            // Every slot is reset, and only slots whose hero has the clicked hero's grid_index
+            // can be highlighted after that. Such a slot stays reset if it was highlighted before
+            // the click, so a second click on the same hero takes the choice back. Slots without
+            // hero info are never highlighted.
             for (int i = 0; i < pos_datas.Length; ++i)
             {
+                // Read before the reset, which overwrites the sprite name.
+                bool was_chosen = pos_datas[i].sp_bg.spriteName == Atlas.Sprite.team_choose_hero_slot_bg[1];
+
                 pos_datas[i].SpriteInit();
-                if (pos_datas[i].grid_hero_info != null && (hero.HeroData.RawInfo.grid_index == pos_datas[i].grid_hero_info.RawInfo.grid_index))
+                if (!was_chosen && pos_datas[i].grid_hero_info != null && (hero.HeroData.RawInfo.grid_index == pos_datas[i].grid_hero_info.RawInfo.grid_index))
                 {
                     pos_datas[i].sp_bg.spriteName = Atlas.Sprite.team_choose_hero_slot_bg[1];
                 }
